Country rows can only be saved one at a time. Anyone bringing in a revised country list has to write their own loop, guess for each entry whether it is new, and live with a half-written table if a number turns up twice. Nobody learns which stored countries the new list no longer contains.

We want to hand over a complete list in one call. New countries should be added, renamed ones corrected, unchanged ones left alone, and a list with repeated numbers refused before anything is written. Countries missing from the list must be reported, not deleted. Saving a single country must keep working as it does.

Today the bean offers two ways to write, and both take exactly one StatLaenderStruct. The overload without a number passes 0, skips the lookup and always inserts. The overload with a number checks through getLand whether the row exists and then either updates Bezeichnung or inserts a new row. For one record from an edit form that is enough. For a whole list, every decision about the list as a whole falls to the caller.

Take a table holding 1 "Austria" and 2 "Germny", and a revised list of 1 "Austria", 2 "Germany" and 3 "Italy". A caller looping over save(land) tries to insert number 1 although it is already there. That probably fails on the key, or leaves a second row if the table has no key on nr. A caller looping over save(land, land.Nr) gets the right rows, but pays three lookups and also rewrites "Austria" with the same text. In neither case is there any summary at the end.

Repeated numbers are worse. With 1 "Austria", 2 "Germany" and 2 "Italy", the loop over save(land, land.Nr) first sets number 2 to "Germany" and then overwrites it with "Italy", and both calls can report success. The table ends up with whichever entry came last, and nothing says that the input contradicted itself. This can only be noticed by something that sees the entire list before the first write.

So I want one method, saveLaender, that takes the list and works in three steps: look for repeated numbers, compare the list with the table, then write only what differs. The stored rows come from a single getLaender call and go into a dictionary from number to name. An entry whose number is known and whose name is equal is skipped. A known number with another name is updated, and an unknown number goes through the inserting save(land).

A bare bool is too little as an answer. The caller needs to know whether everything went through, how many rows were written, which numbers were repeated and which stored countries the list does not mention. I put these into a small class, StatLaenderAbgleich, with Erfolg, Geschrieben, Doppelte and Fehlende. It uses private fields behind properties. Erfolg starts as false and is set only after the last entry, so every early return reports failure without extra work.

Deleting the surplus rows would make the table an exact copy of the list, and delete(int nr) is there to do it. I decide against that. The statistics hand-over reads a country with getLand(cls.landnr) and uses Nr and Bezeichnung of the result straight away, so a country that vanishes while a record still refers to it would break that code. The bean cannot know which numbers are still in use. Reporting the rows in Fehlende lets the caller decide, and delete remains available for the ones that are really finished.

For the two examples the new behaviour is as follows. With the first list, number 1 is skipped, number 2 is updated to "Germany" and number 3 is inserted, so Geschrieben is 2, Doppelte and Fehlende are empty and Erfolg is true. With the second list, Doppelte holds 2, Geschrieben is 0, Erfolg is false, and the method returns before it has even read the table. If the list were only 1 "Austria", nothing would be written, Erfolg would be true and Fehlende would hold the row with number 2.

The update code currently sits inside save, behind the lookup. Going through save(land, land.Nr) for a renamed country would ask the database again for something the comparison has already settled. It would also go wrong for a stored row numbered 0, since only a positive number leads to an update there. I therefore move the update into a private updateLand that both paths use. It builds the same key, the same single Bezeichnung field and the same m_db.update call, so saving a single country gives the same result as before.

With the update gone from save, feldnamen and anzFields have no work left there apart from the odd anzFields + 1 in the insert branch. That sum is 2, which is also the length of the array s next to it, so s.Length says the same thing directly. The order of the fields and the values put into them stay as they are.

A write can still fail halfway. I see no transaction support in the calls the bean makes here, and I do not want to issue raw transaction statements whose dialect I would have to guess. Instead the method stops at the first failed write and leaves Erfolg false, with Geschrieben showing how far it got. Repeating the call is harmless, because rows already written compare as equal the second time and are skipped. The database's message is still fetched through getLastError. A refused list never touches the database, so I note at getLastError that Doppelte is the place to look in that case.

A few inputs deserve a thought. An empty list writes nothing, succeeds and reports every stored row in Fehlende, which is safe precisely because nothing is deleted. An entry whose number was never set carries whatever default the struct has, and it is treated like any other number, just as save(land) takes it today; two such entries count as repeated. The comparison of names is exact, so a change of case alone counts as a rename. If the column pads or shortens names, the same row would be rewritten on every run, which is wasteful but not wrong.

One thing still has to be checked: what getLaender does when the select itself fails. If that looks like an empty table, every entry would be taken as new, and the first insert of an existing number would probably be rejected by the key and stop the run. That holds only if nr really is a key in the database, which is worth confirming before this is used for imports. The numbers already seen are kept in a plain List<int>, since a country list is short enough that a linear search does not matter.

Tests should pin down the mixed list above with its count of 2, and a second run of the same list with a count of 0. They should also show that a repeated number leaves the table untouched and appears once in Doppelte even when it occurs three times. A stored country absent from the list must still be in the table afterwards and must be named in Fehlende. Finally, both single save overloads need a check: an update under an existing number, and an insert when the number is unknown or 0.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the statlaender table, each a number and a name, through a private
  * database connection. StatLaenderStruct carries one row, and StatLaenderBean maps rows to and
  * from it. save checks with getLand whether the number already exists, and that decides between an
- * update and an insert.
+ * update and an insert. saveLaender brings the table up to a whole list in one call and reports
+ * the outcome in a StatLaenderAbgleich.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,37 @@
         {
             get { return bezeichnung; }
             set { bezeichnung = value; }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of StatLaenderBean.saveLaender. Doppelte holds the numbers that occur more than once
+    /// in the list, Fehlende the rows of the table that the list does not contain.
+    /// </summary>
+    public class StatLaenderAbgleich
+    {
+        private bool erfolg = false;
+        private int geschrieben = 0;
+        private List<int> doppelte = new List<int>();
+        private List<StatLaenderStruct> fehlende = new List<StatLaenderStruct>();
+
+        public bool Erfolg
+        {
+            get { return erfolg; }
+            set { erfolg = value; }
+        }
+        public int Geschrieben
+        {
+            get { return geschrieben; }
+            set { geschrieben = value; }
+        }
+        public List<int> Doppelte
+        {
+            get { return doppelte; }
+        }
+        public List<StatLaenderStruct> Fehlende
+        {
+            get { return fehlende; }
         }
     }
 
@@ -96,6 +128,51 @@
             return (m_db.execute(string.Format("delete from " + TABLENAME + " where nr = {0}", nr)));
         }
 
+        /// <summary>
+        /// Inserts the countries with an unknown number and updates those whose name differs. A list
+        /// with repeated numbers is refused before anything is written. Rows that the list does not
+        /// contain are only reported, because other data may still refer to their number.
+        /// </summary>
+        public StatLaenderAbgleich saveLaender(List<StatLaenderStruct> laender)
+        {
+            StatLaenderAbgleich erg = new StatLaenderAbgleich();
+            List<int> nummern = new List<int>();
+
+            foreach (StatLaenderStruct land in laender)
+            {
+                if (!nummern.Contains(land.Nr))
+                {
+                    nummern.Add(land.Nr);
+                }
+                else if (!erg.Doppelte.Contains(land.Nr))
+                {
+                    erg.Doppelte.Add(land.Nr);
+                }
+            }
+            if (erg.Doppelte.Count > 0) { return erg; }
+
+            Dictionary<int, string> vorhanden = new Dictionary<int, string>();
+            foreach (StatLaenderStruct land in getLaender())
+            {
+                vorhanden[land.Nr] = land.Bezeichnung;
+                if (!nummern.Contains(land.Nr)) { erg.Fehlende.Add(land); }
+            }
+
+            // Stops at the first failed write. A repeated call skips the rows already written.
+            foreach (StatLaenderStruct land in laender)
+            {
+                bool bekannt = vorhanden.ContainsKey(land.Nr);
+                if (bekannt && vorhanden[land.Nr] == land.Bezeichnung) { continue; }
+
+                bool ok = bekannt ? updateLand(land, land.Nr) : save(land);
+                if (!ok) { return erg; }
+                erg.Geschrieben++;
+            }
+
+            erg.Erfolg = true;
+            return erg;
+        }
+
         public bool save(StatLaenderStruct newdata)
         {
             // Passing 0 skips the lookup, so this overload always takes the insert path.
@@ -104,9 +181,6 @@
 
         public bool save(StatLaenderStruct newdata, int nr)
         {
-            string[] feldnamen = { "Bezeichnung" };
-            int anzFields = 1;
-
             bool erg = false;
             dbfield[] dbs = null;
             StatLaenderStruct testStruct = null;
@@ -118,16 +192,12 @@
             }
             if (testStruct != null)
             {
-                keytype[] ketp = Util.getKeyField("nr", nr);
-                dbs = Util.getDbFields(anzFields, feldnamen, null);
-                dbs[0].setValue(newdata.Bezeichnung);
-
-                erg = m_db.update(TABLENAME, dbs, ketp); // hier alle dbs in die Tabelle speichern
+                erg = updateLand(newdata, nr);
             }
             else
             {
                 string[] s = { "nr", "Bezeichnung" };
-                dbs = Util.getDbFields(anzFields + 1, s, null);
+                dbs = Util.getDbFields(s.Length, s, null);
                 dbs[0].setValue(newdata.Nr);
                 dbs[1].setValue(newdata.Bezeichnung);
 
@@ -136,6 +206,19 @@
             return erg;
         }
 
+        private bool updateLand(StatLaenderStruct newdata, int nr)
+        {
+            string[] feldnamen = { "Bezeichnung" };
+            keytype[] ketp = Util.getKeyField("nr", nr);
+            dbfield[] dbs = Util.getDbFields(feldnamen.Length, feldnamen, null);
+            dbs[0].setValue(newdata.Bezeichnung);
+
+            return m_db.update(TABLENAME, dbs, ketp); // hier alle dbs in die Tabelle speichern
+        }
+
+        /// <summary>
+        /// Message of the database only. When saveLaender refuses a list, see Doppelte instead.
+        /// </summary>
         public string getLastError()
         {
             return m_db.getLastError();
